Changing a single PDF document option in the property grid, such as the title, does not count as a change to the property that holds the options. The exporter that owns them is never told, so a designer may miss that it needs saving. An edit to any option shown under the expandable node should be reported to its owner as well. The option values, descriptions and defaults must stay as they are.

`PdfDocumentOptions` is shown in the property grid through a plain `ExpandableObjectConverter`. That converter does one job: it hands over the type's properties exactly as `TypeDescriptor` reports them. The grid walks up from an edited child to its parent only when the child's descriptor carries `NotifyParentPropertyAttribute.Yes`, and the converter never adds that. `Attachments`, for instance, declares `Browsable(false)` and says nothing about a parent. The options the grid does display probably say nothing either; a quick look at their attributes should confirm it.

This matters because the options object is not a component. `PdfExport` creates it and exposes it through its `Options` property, so a designer needs to hear that `Options` on the exporter has changed, not merely that some inner object has. How much is lost depends on the host, but a missed save or a stale parent row are the probable results.

One way out is to put `NotifyParentProperty(true)` on every option. That works, but it repeats the same line on each property, and the next option someone adds can easily go without it. The rule belongs to the type as a whole: whatever is edited under this node is part of its owner. The converter is already the single point where the children are handed to the grid, so I derive one from `ExpandableObjectConverter`, let the base pick the properties, and rebuild each descriptor with `TypeDescriptor.CreateProperty` plus the extra attribute. That call merges the new attribute with the existing ones, so descriptions and default values carry over. I keep the class nested and internal, because nobody outside needs it by name, and the attribute on the class can still reach it. `Attribute` in the override's signature calls for `using System;`.

Take a user typing "Sales" into `Title`. Today the descriptor from the converter answers `NotifyParentPropertyAttribute.No`, the attribute's default, so the walk to the parent stops at once. With the new converter it answers `Yes`, and the grid goes on to report the change on the property holding the options. Switching `FitWindow` from false to true takes the same route. Assigning either of them from code never goes through the converter, so the copying that `PdfExport` does into its rendering settings is untouched.

The attribute filter the grid passes in goes straight to the base, so `Attachments` stays hidden when only browsable properties are requested. If the base returns an empty collection, the result is empty too. The order the base gives is kept, and the converter is still an `ExpandableObjectConverter` for any code that tests for one. A test should fetch the converter through `TypeDescriptor.GetConverter`, ask it for the browsable properties of an instance, and check that every descriptor contains `NotifyParentPropertyAttribute.Yes`. It should also check that names, descriptions and `ShouldSerializeValue` match what `TypeDescriptor.GetProperties` gives for the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
     /// <summary>
     /// PdfDocumentOptions options class
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PdfDocumentOptions.OptionsConverter))]
     public sealed class PdfDocumentOptions
     {
         /// <summary>
@@ -139,5 +140,31 @@
 		/// </summary>
 		[Browsable(false)]
 		public List<AttachmentInfo> Attachments { get; } = new List<AttachmentInfo>();
+
+		/// <summary>
+		/// Shows the options as an expandable node and marks each of them as part of its owner,
+		/// so that editing one in the grid also counts as a change of the property holding the options.
+		/// </summary>
+		internal sealed class OptionsConverter : ExpandableObjectConverter
+		{
+			/// <inheritdoc />
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				var declared = base.GetProperties(context, value, attributes);
+				var notifying = new PropertyDescriptor[declared.Count];
+
+				for (var i = 0; i < declared.Count; i++)
+				{
+					var property = declared[i];
+					// the existing attributes are kept, the new one is merged into them
+					notifying[i] = TypeDescriptor.CreateProperty(
+						property.ComponentType,
+						property,
+						NotifyParentPropertyAttribute.Yes);
+				}
+
+				return new PropertyDescriptorCollection(notifying);
+			}
+		}
 	}
 }
